Automatic defence line-ups go wrong for a player with fewer than three eligible heroes. With two heroes, the first and most important queue stays empty while the two later ones are filled. With one hero, or none left once system soldier types are excluded, the queue range starts at a negative position, so the fill can break off partway. Heroes should go to the queues in priority order, strongest first. Only the lowest-priority queues should stay empty when heroes run short, and a player with no eligible heroes should simply get nothing. Line-ups for three or more heroes must stay exactly as they are.

The fault is in how AutoSetDefenceLine divides the sorted hero list between the three queues. For queue i it computes nHeroesLength as sHeroLength minus (2 - i), which holds back one hero for each queue still to come, and then caps the end index i00 at that number. That cap makes sense while there are at least three heroes. Below three, the reservation is at least as large as what is available, and nothing stops the end index from falling to the start index or below it.

Two heroes show the milder form. Queue 0 gets a cap of 0, so its range runs from 0 to 0 and is empty. Queue 1 then takes index 0 and queue 2 takes index 1. The comment above strKeys says the strongest soldiers are assigned to the first store, yet here the first queue is the one left with nothing. The current explanation of the loop even records this outcome, so that text has to change along with the arithmetic.

One hero is worse. For queue 0 the cap is -1, so i00 becomes -1, and i0 is set to -1 for the next round. For queue 1 the cap is 0, j0 is -1 and i00 is 0, so the test j0 < i00 passes and the branch that builds the line-up starts at position -1. That branch probably reads the hero list at that index, which would throw. With an empty list the same thing happens one step lower: queue 0 ends at -2, and queue 1 then runs from -2 to -1. The method is called with the player's level from the user data code, so an exception here would probably surface in the handling of that level rather than anywhere near the snatch feature.

Clamping i00 so it never drops below j0 would be the smallest repair, and it would remove the negative indexes. It would not fix the priority, though: two heroes would still leave queue 0 empty. What I want is for the reservation to give way when heroes are scarce. A queue takes what remains after holding one back for each later queue, but no more than five, no fewer than one, and never more than are left. I put that rule in a small private function, GetDefenceQueueHeroCount, because the order of the three limits matters and is easier to check on its own than spread across index variables.

The order works because the limit of one is applied before the limit of what is left. With two heroes, queue 0 has 2 left and 2 later queues, which gives 0 and is raised to 1. Queue 1 has 1 left and 1 later queue, again raised from 0 to 1. Queue 2 has 0 left, so the minimum of one is cut back to 0. The result is one hero each for the first two queues and an empty last one. With one hero, queue 0 takes it and both later ranges are 0 wide, starting and ending at index 1.

For three or more heroes the results must not move. There the previous queue has always left at least one hero for each queue that follows, so the minimum of one never takes effect and the formula comes out the same as the old cap. Seven heroes still split into 5, 1 and 1, and twelve still split into 5, 5 and 2.

When filtering leaves no heroes at all, the new function would return 0 for every queue and the loop would only log three empty line-ups. There is nothing to allocate, so I return as soon as the filtered count is known. An empty queue within the loop then means exactly one thing, that there are only one or two heroes, and the comment in that branch can say so. The log text stays as it is.

A test should fix the counts for 0, 1, 2, 3, 7 and 12 eligible heroes, and for one and two it should also check which queue gets the strongest hero. The larger sizes protect the existing split, and the small ones cover the priority order and the negative start position.

@@ -748,8 +748,30 @@
 
         #region 自动送出阵容
         /// <summary>
+        /// Number of heroes the next defence queue takes from the nHeroesLeft heroes not yet
+        /// placed. It holds one hero back for each of the nLaterQueues queues still to fill, but
+        /// when there are too few for that, the earlier queue goes first.
+        /// </summary>
+        private static int GetDefenceQueueHeroCount(int nHeroesLeft, int nLaterQueues)
+        {
+            int nCount = nHeroesLeft - nLaterQueues;
+            // 每个阵容最多五个兵种
+            if (nCount > 5)
+            {
+                nCount = 5;
+            }
+            // The reservation must not empty this queue while any hero is left.
+            if (nCount < 1)
+            {
+                nCount = 1;
+            }
+            return nCount > nHeroesLeft ? nHeroesLeft : nCount;
+        }
+
+        /// <summary>
         /// Auto-fills the three defence queues with the player's strongest heroes, but only when
-        /// uCurLevel equals the configured level; any lower or higher level returns early.
+        /// uCurLevel equals the configured level; any lower or higher level returns early. With
+        /// fewer than three heroes, the lowest-priority queues are the ones left empty.
         /// </summary>
         public static void AutoSetDefenceLine(int uCurLevel)
         {
@@ -781,6 +803,11 @@
             }
 
             sHeroLength = lstUnlockedHeroes.Count;
+            // Only system soldiers are unlocked, so there is no line-up to send.
+            if (sHeroLength == 0)
+            {
+                return;
+            }
             // Fight values are kept in a parallel array so the sort below can swap them together
             // with the names.
             int[] arrHeroData = new int[sHeroLength];
@@ -813,24 +840,20 @@
             }
             //文本表优先级为粮仓，金矿，轴矿，——先将战斗力最高的兵种分配到粮仓
             string[] strKeys = CSActivitiesStrValueCfg.GetData("可掠夺资源顺序").f_sValue.Split(',');
-            // The first three entries of the configured resource order name the queues; i0 marks
-            // where the next queue starts in the sorted list.
+            // The first three entries of the configured resource order name the queues, highest
+            // priority first; i0 marks where the next queue starts in the sorted list.
             string str = "";
             int i0 = 0;
             {
-                int nHeroesLength;
                 int j0, i00;
-                // Each queue takes up to five heroes in sorted order, but stops early enough to
-                // leave one hero for each later queue, since nHeroesLength is the count minus the
-                // queues still to fill. With 7 heroes, queue 0 gets 0-4, queue 1 gets 5 and queue
-                // 2 gets 6. With 2 heroes, queue 0 is empty and queues 1 and 2 get one each.
+                // Each queue takes up to five heroes in sorted order and leaves one hero for each
+                // later queue where possible. With 7 heroes, queue 0 gets 0-4, queue 1 gets 5 and
+                // queue 2 gets 6. With 2 heroes, queues 0 and 1 get one each and queue 2 is empty.
                 for (int i = 0; i < 3; ++i)
                 {
                     str = "";
-                    nHeroesLength = sHeroLength - (2 - i);
                     j0 = i0;
-                    i00 = j0 + 5;
-                    i00 = i00 > nHeroesLength ? nHeroesLength : i00;
+                    i00 = j0 + GetDefenceQueueHeroCount(sHeroLength - j0, 2 - i);
                     // The next queue starts where this one ended.
                     i0 = i00;
                     if (j0 < i00)
@@ -847,7 +870,8 @@
                     }
                     else
                     {
-                        // An empty range sends nothing for that queue and only logs.
+                        // Only happens with one or two heroes, once they are all placed; an empty
+                        // range sends nothing for that queue and only logs.
                         Debug.Log("糟糕啊，有空阵容..");
                     }
                 }
